The distributor list on the multiple-customer discount is always the list of distributors valid today, whatever period the discount covers. A discount starting next month offers distributors that will have expired by then and hides those that only become valid at its start; a discount that has already ended hides distributors that have expired since. The list should match the discount's own period: today if the discount runs today, otherwise the day in its period closest to today. It should follow when the dates are changed, and the view should be able to read which day the list applies to.

The constructor fills Distributors once, keeping entries whose ToValidFrom to ToValidTo range includes System.DateTime.Today, sorted by name. The discount's own ValidFrom and ValidTo play no part in that filter, although CreateDto in the same class sends them along with the institution list. So the user picks customers from a list tied to the calendar day on which the object was built, not to the period the discount is for.

Suppose today is 10 March 2025 and the discount runs from 1 April to 30 June. Distributor A is valid from 1 January 2020 to 31 March 2025, distributor B from 1 April 2025 onwards. The present filter compares against 10 March, so A is offered and B is not, the wrong way round for this discount. With 1 April as the comparison day, B is in the list and A is out.

The other direction is a discount that has ended. Take the same today and a period of 1 to 31 January 2025, with a distributor valid until 15 February. The present filter leaves that distributor out, although it was valid for the whole discount. Comparing against 31 January brings it in. For a discount running from 1 February to 30 April, today lies inside the period, the comparison day stays 10 March, and the list is what it is now.

The rule I want is therefore today, moved to the nearest end of the period when it falls outside. Using ValidFrom alone would be simpler, but it would hurt long-running discounts: one that started two years ago would stop offering every distributor that joined since, and those are offered today. Requiring validity across the whole period is stricter than anything the current filter asks and would drop distributors that are offered now for running discounts. Moving the day only when today is outside the period leaves the common case alone.

Unset dates need a clear meaning. Both are nullable, as the HasValue checks in CreateDto show, so a missing date leaves that side open. With neither set, the day is today, which matches the present behaviour for a blank discount. I compare date parts only, because today carries no time and a time of day on ValidFrom should not push a discount starting today into the future.

A period can also be briefly inverted while the user edits one date and then the other. If the start is in the future and the end is in the past, I let the start win by testing it first. That gives a definite list rather than an empty one by accident, and it settles as soon as the second date is corrected. Reporting an inverted period is a separate matter, and I leave it alone.

Choosing the day in the constructor is not enough. The class is created through DiscountViewModelBase.Create with a dto, and the dates are probably filled in only after the constructor has run; the user can change them later too. ValidateCriticalPath already refreshes Templates, so it is the natural place to bring the distributor list up to date. I am assuming validation runs after a date change, which still has to be checked in the base class. Subscribing to property notifications would be an alternative, but it adds a second refresh mechanism beside the existing one.

The refresh has to sit outside the check for existing customers. Templates are only worth fetching once there is a customer, but the distributor list matters most before the first one is picked. It also should not rebuild on every validation: a new list instance may disturb a selection in a bound control. So I remember the day the list was built for and reload only when the computed day differs. A view model left open past midnight then also moves on at its next validation.

That remembered day is worth exposing as a read-only public property with a change notification, since a user who sees an unexpected list needs to know which day it reflects. I set it before raising any notification, so that if a notification leads back into validation, the day already matches and nothing loads twice. The constructor loads unconditionally instead of going through the comparison, so the list is filled whatever the initial value of the property happens to be.

DiscountViewModelGLENSKK derives from this class, so it gets the same list from the constructor, and the refresh too unless it overrides validation without calling the base. That seems right, as it is also a multiple-customer discount. One thing to check in the view is what happens when a currently selected distributor is missing from the new list. The customers already added live in DistributorInstitutionViewModels, which the reload does not touch, so they stay on the discount and are still written by CreateDto.

Tests should pin the day for each situation: no dates, a period containing today, a future start, a past end, a start or end exactly today, and an inverted period. They should also check that validating twice with unchanged dates keeps the same list instance, that moving the start into the future and validating replaces it even without customers, and that ValidateCriticalPath still returns null. The comments that describe the list as valid today, and the Templates refresh as the only effect of validation, become untrue and need rewording.

@@ -2,7 +2,9 @@
  * Multiple-customer discount view model. Its collection of customer code view models triggers
  * OnDistributorInstitutionViewModelsChanged on every change and is registered for cross-thread
  * binding under SyncLock. It reads the holding and chain profile ids from module settings and
- * loads the distributors valid today, sorted by name. ValidateCriticalPath refreshes Templates
+ * loads the distributors valid on DistributorsDate, sorted by name. That day is today, or the
+ * nearest day of the discount period when today lies outside it. ValidateCriticalPath reloads the
+ * distributors when that day has moved and refreshes Templates
  * while customers exist, and CreateDto converts the dates with ToUtcDate and writes the
  * institution list.
  */
@@ -31,6 +33,12 @@
 {
 	public class DiscountViewModelGLENSKB : DiscountViewModelB, IMultipleCustomersViewModel
 	{
+		/// <summary>
+		/// Day on which the entries of Distributors are valid: today, or the nearest day of the
+		/// discount period when today lies outside that period.
+		/// </summary>
+		public System.DateTime DistributorsDate { get; private set; }
+
 		public DiscountViewModelGLENSKB()
 		{
 			DistributorInstitutionViewModels =
@@ -44,12 +52,10 @@
 			this.SearchChain1ProfileId = G2NLocal.GetG2NModuleSettings().Chains1ProfileId;
 			this.SearchChain2ProfileId = G2NLocal.GetG2NModuleSettings().Chains2ProfileId;
 
-			// Only distributors whose validity range includes today, with both ends inclusive, are
-			// kept.
-			this.Distributors = AbstractEnumerationTable<Distributors, DistributorDto>.ET.Parent.IsDateValidInclusive(
-				d => System.DateTime.Today, d => d.ToValidFrom, d => d.ToValidTo).OrderBy(d => d.Name).ToList();
+			// The discount dates may still be unset here; ValidateCriticalPath reloads the list
+			// once they move the day it is built for.
+			this.LoadDistributors( this.GetDistributorsDate() );
 
-			RaisePropertyChanged("Distributors");
 			// SyncLock must exist before it is passed to EnableCollectionSynchronization, so that
 			// WPF locks on it when reading the collection from other threads.
 			this.SyncLock = new object();
@@ -58,6 +64,9 @@
 
 		protected override string ValidateCriticalPath()
 		{
+			// Done even without customers, because the first one is picked from this list.
+			this.RefreshDistributors();
+
 			var builder = new StringBuilder();
 			// With no customers, Templates is left unchanged.
 			if ( this.DistributorInstitutionViewModels.Any() )
@@ -78,8 +87,44 @@
 			}
 
 			// Nothing is appended to builder in this override, so it returns null and its only
-			// effect is the Templates refresh.
+			// effects are the Distributors and Templates refreshes.
 			return builder.Length > 0 ? builder.ToString() : null;
+		}
+
+		// An unset date leaves that side of the discount period open.
+		private System.DateTime GetDistributorsDate()
+		{
+			var today = System.DateTime.Today;
+
+			// The start is tested first, so a future start wins over an end that precedes it.
+			if ( ValidFrom.HasValue && ValidFrom.Value.Date > today )
+				return ValidFrom.Value.Date;
+			if ( ValidTo.HasValue && ValidTo.Value.Date < today )
+				return ValidTo.Value.Date;
+
+			return today;
+		}
+
+		// Reloads only when the day has moved, so bound controls keep their list otherwise.
+		private void RefreshDistributors()
+		{
+			var day = this.GetDistributorsDate();
+			if ( day != this.DistributorsDate )
+				this.LoadDistributors( day );
+		}
+
+		private void LoadDistributors( System.DateTime day )
+		{
+			// Set before the notifications, so a validation they trigger does not load again.
+			this.DistributorsDate = day;
+
+			// Only distributors whose validity range includes the day, with both ends inclusive,
+			// are kept.
+			this.Distributors = AbstractEnumerationTable<Distributors, DistributorDto>.ET.Parent.IsDateValidInclusive(
+				d => day, d => d.ToValidFrom, d => d.ToValidTo).OrderBy(d => d.Name).ToList();
+
+			RaisePropertyChanged("DistributorsDate");
+			RaisePropertyChanged("Distributors");
 		}
 
 		public override G2NDiscountDto CreateDto()
